An image cell currently paints its picture right up to the cell edges. A logo that is shrunk to fit, or whose row was auto-sized to it, touches the grid lines and looks cramped. Let whoever creates an image viewer ask for a margin in pixels, either at construction or later, kept clear on all four sides. Auto-sized rows and columns should make room for it, and shrinking and centring should respect it. A cell too small for the full margin should still show the image. Negative margins should be refused. Viewers that ask for nothing must look and measure exactly as today.

The viewer sizes and paints against the bare cell. The fitted height is the image's own height, the fitted width is its own width, and painting takes the whole of e.DisplayRectangle as the area to fill. Nothing between those two steps reserves any space, so whenever the image is as large as the cell or larger, at least one pair of its edges lands exactly on the cell's edges.

This happens easily with logos. The profile form puts four of them into cells through this viewer, and the flange guide uses it for its valid and invalid pictures. A row auto-sized to a 100x40 logo asks for 40 pixels, and the logo then fills that height completely. A caller who wants some air has only one recourse today, which is to bake empty pixels into the image itself. That is a poor answer, because the profile code reads ImageBytes back from the viewer and stores it as the logo.

I want the margin to be a property of the viewer, since the viewer is the one place that both measures and paints. Putting it only in the painting would be the smaller change, but then an auto-sized row would still be exactly as tall as the image, and the margin would force a shrink of a picture that could have been shown at its natural size. The two halves have to agree: the fitted size grows by twice the margin, and painting takes the same amount off again.

I choose a single int for all sides over a four-sided value. A uniform band is what a centred picture needs, and the centring itself stays meaningful only if opposite sides are equal. It also keeps the arithmetic to one number per axis. If someone later needs different horizontal and vertical margins, the painting code already works out each axis separately, so that step is short.

For painting, the least intrusive route is to reduce width and height where they are first read. The ratios wr and hr are computed from those two values straight afterwards, so they measure the image against the reduced area with no change of their own. What remains is the origin: the offsets tx and ty become relative to the reduced area, so the DrawImage call has to add the margin to the X and Y of the display rectangle. Forgetting that would push the image towards the top left.

Take a 200x100 image in a 100x100 cell. Under the present lines width and height are 100, wr is 2 and hr is 1, and the picture is shrunk to 100x50 and drawn 25 pixels down, touching both the left and right edges. With a margin of 10, width and height are 80, wr is 2.5 and hr is 1.25, and the picture becomes 80x40. Its offset inside the area is 0 across and 20 down, so it is drawn 10 pixels from the left and 30 from the top, with 10 clear pixels on each side.

The auto-sized case is the second one I want to get right. For the 100x40 logo with a margin of 10, the fitted height goes from 40 to 60 and the fitted width from 100 to 120. If the display rectangle is then 120x60, the reduced area is exactly 100x40, both ratios are 1, and the logo keeps its natural size with 10 pixels around it. Whether the grid takes anything off the cell before it hands over DisplayRectangle is something I still have to check, but that question exists today and the margin does not alter it.

The awkward case is a cell smaller than twice the margin. With a margin of 10 in a cell 15 pixels wide, a plain subtraction gives a width of -5, and for a 200 pixel image wr becomes -40. A negative ratio does not look like an overflow, so the image would probably be painted unshrunk, well outside the cell. A user can cause this simply by dragging a column narrow, so it must be handled and not left to the caller.

I handle it by limiting the margin per axis, in GetUsableMargin, so that at least one pixel of the cell is left. For the 15 pixel cell the usable margin is 7 and the area is 1 pixel wide; for a 20 pixel cell it is 9 and the area is 2. The image degrades to a sliver, which is what a narrow cell does to it anyway. The outer Math.Max keeps the result from going below zero, and a margin of 0 always yields 0, so the default path computes the same numbers it computes now, even for an empty rectangle.

A negative margin has no sensible meaning here: it would report a fitted size smaller than the image. The setter throws ArgumentOutOfRangeException for it. The new constructor takes the margin as a second argument and assigns it before ImageBytes, because that assignment decodes an image, and a refused margin should not leave a decoded one behind. The existing one-argument constructor passes 0 on, so the calls in the forms compile and behave as they do.

Two smaller points follow. With no image held, the fitted height and width stay 0 and do not become twice the margin, since there is nothing to surround. And changing the margin on a live viewer does not repaint anything by itself; it counts from the next measuring or painting, so a caller who changes it late has to refresh the grid. I say so in the property's comment. The comments that describe the fitted height as purely the natural one, and fitting as being against the whole cell, need to be brought in line too.

Tests should pin the default first: with no margin, a 100x40 image reports 100 and 40. With a margin of 10 it should report 120 and 60, and with no image 0 and 0. A painting test onto a bitmap could take the 200x100 image in a 100x100 rectangle and check that the outer 10 columns stay untouched, then repeat with a rectangle 15 wide and check that nothing falls outside it. A last one should confirm that -1 is refused by both the property and the constructor.

@@ -2,7 +2,9 @@
  * Shows an image, decoded from a byte array, inside a grid cell. Setting ImageBytes decodes the
  * bytes at once and keeps the decoded Image, and the sizing and painting members all read that
  * Image. Painting centres the image at its natural size, or shrinks it to fit the cell while
- * keeping its proportions when it is larger than the cell.
+ * keeping its proportions when it is larger than the cell. An optional margin, 0 unless set, is
+ * kept clear on every side: the fitted sizes include it, and painting fits and centres the image
+ * in the part of the cell that it leaves free.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,20 @@
 	{
 		private Byte[] _imageBytes;
 		private Image _imageValue;
+		private int _margin;
 
 		public ImageViewer(byte[] imageBytes)
+			: this(imageBytes, 0)
 		{
+		}
+
+		/// <summary>
+		/// Sets the margin before the bytes are decoded, so a refused margin leaves no decoded
+		/// image behind.
+		/// </summary>
+		public ImageViewer(byte[] imageBytes, int margin)
+		{
+			Margin = margin;
 			ImageBytes = imageBytes;
 		}
 
@@ -55,25 +68,57 @@
 				_imageValue = imageValue;
 			}
 		}
+
+		/// <summary>
+		/// Pixels kept clear between the image and each edge of the cell; with 0, the default, the
+		/// image may touch the edges. The setter does not repaint the grid, so a new value counts
+		/// from the next sizing or painting on.
+		/// </summary>
+		public int Margin
+		{
+			get
+			{
+				return _margin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+				}
+				_margin = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the margin to apply at both ends of a cell side of the given length. It is cut
+		/// down in a small cell so that at least one pixel is left for the image: a margin of 10
+		/// becomes 7 on a side of 15 pixels.
+		/// </summary>
+		private int GetUsableMargin( int length )
+		{
+			return Math.Max(0, Math.Min(_margin, (length - 1) / 2));
+		}
+
 		#region ICellViewer Members
 
 		
 		/// <summary>
-		/// Reports the image's natural pixel height, or 0 when no image is held, so auto-sizing
-		/// never makes room for scaling.
+		/// Reports the image's natural pixel height plus the margin above and below it, or 0 when
+		/// no image is held, so auto-sizing never makes room for scaling.
 		/// </summary>
 		int ICellViewer.GetFittedHeight( Cell cell, AutoHeightMode mode )
 		{
 			if ( _imageValue == null )
 				return 0;
-			return _imageValue.Height;
+			return _imageValue.Height + 2 * _margin;
 		}
 
 		int ICellViewer.GetFittedWidth( Cell cell )
 		{
 			if ( _imageValue == null )
 				return 0;
-			return _imageValue.Width;
+			return _imageValue.Width + 2 * _margin;
 		}
 
 		/// <summary>
@@ -90,8 +135,14 @@
 			float imageheight = _imageValue.Height;
 			float width, height, wr, hr, ty, tx, ix;
 
-			width = e.DisplayRectangle.Width;
-			height = e.DisplayRectangle.Height;
+			// The margin comes off both ends of each side, and the code below treats the area that
+			// is left as the cell: with a margin of 10, a 200x100 image in a 100x100 cell has an
+			// 80x80 area and is drawn 80x40.
+			int marginx = GetUsableMargin(e.DisplayRectangle.Width);
+			int marginy = GetUsableMargin(e.DisplayRectangle.Height);
+
+			width = e.DisplayRectangle.Width - 2 * marginx;
+			height = e.DisplayRectangle.Height - 2 * marginy;
 
 			wr = imagewidth / width;
 			hr = imageheight / height;
@@ -122,7 +173,7 @@
 
 			}			  
 
-			e.Graphics.DrawImage( _imageValue, e.DisplayRectangle.X + tx, e.DisplayRectangle.Y + ty, imagewidth, imageheight );
+			e.Graphics.DrawImage( _imageValue, e.DisplayRectangle.X + marginx + tx, e.DisplayRectangle.Y + marginy + ty, imagewidth, imageheight );
 			return true;
 		}
 
